Creating a new zone from the selected grid rows looks only at the first row. That row's space supplies the phase, and every other selected space joins the same zone even if it belongs to another phase. If the first row is not a space, nothing happens at all. A mixed selection should instead give one new zone per phase, each holding only that phase's spaces, on the level of the first of them. The first zone keeps the typed name; later ones append their phase name in parentheses. Moving spaces into an existing zone must stay as it is.

The new-zone variant of ChangeSpaceZone collects the distinct selected rows, takes the first one, and turns its Id cell into a Space. From that single space it reads ROOM_PHASE and the level, calls NewZone with them, names the result and passes the whole grid on to the other ChangeSpaceZone. The other rows are never consulted about where they belong. The comment in the code admits this: they "just join it in the call below".

That is harmless while every selected space shares a phase. A zone is created for one phase, though, as the arguments of NewZone show, so spaces from another phase have no proper place in it. What Revit does with such a space when it is handed to the zone is something I still have to check; at best the zone probably ends up describing spaces from a phase it does not represent. Either way, the user gets a grouping that follows whichever row happens to come first.

The second consequence of relying on the first row is quieter. If that row's element is not a Space, the cast gives null, the inner condition fails and the method ends without creating anything, even if every other row is a perfectly good space. Deciding from all selected spaces removes this along with the phase problem, because the non-space rows simply drop out before anything is decided.

I considered creating one zone per level as well. The level is also taken from the first space today, but I see no reason in this code to split on it: a zone spread over two storeys is a plausible thing to want, and splitting would break up selections that currently give one zone. Phase is the property that separates spaces that should not share a zone. So I group by phase only and let each new zone take the level of the first space in its group.

For the moving part I want to reuse the existing-zone variant, since it already takes spaces out of their former zones and fills the target. It works from the grid, so it needs a way to handle only some of the selected spaces. An optional phaseId at the end of its parameter list does that: left out, the condition is the same null check as now and every selected space moves; given, only spaces of that phase do. Rewriting it around a list of spaces would also work, but it would reshape a loop whose body does not need to change. The cost is that the rows are resolved again for each phase, which is negligible for a handful of phases.

Both methods now need the phase of a space, so I put that reading in a small GetPhaseId helper that returns the integer value of the ROOM_PHASE element id. Grouping and filtering then use the same key and cannot disagree. Comparing plain integers also avoids depending on how ElementId defines equality.

Naming needs a decision. Giving every new zone the typed name would leave the user with several indistinguishable zones, and the list check would add only the first, because it skips a zone whose name is already present. So the first group keeps the typed name and each later group gets that name followed by its phase name in parentheses. A selection within one phase therefore gives exactly the name it gives today. The list check now runs against the name each zone really receives; if a zone with that name is already listed, the new one is still created but not added, which is the present rule.

Take three selected spaces in this order: A in phase 10 on Level 1, B in phase 20 on Level 2, C in phase 10 on Level 2, with "North" as the name and phase 20 called "Existing". Today one zone "North" is created with phase 10 and Level 1, and A, B and C are all sent to it. With the new lines the groups are 10 with A and C, and 20 with B. "North" is created for phase 10 on Level 1 and receives A and C; "North (Existing)" is created for phase 20 on Level 2 and receives only B.

Now take a selection whose first row is a wall and whose second is space A. Today the wall's cast yields null and no zone appears. With the new lines the wall is filtered out, the only group is phase 10, and "North" is created and receives A. An empty selection, or one with no spaces in it, produces no groups, so the loop body never runs and nothing is created.

The order of the groups matters because it decides which zone keeps the plain name. GroupBy yields groups in the order their keys first occur, so the first space in the row order sets it, as the first row does now. I materialise the groups with ToList before the loop, so no phase is read lazily while zones are being created and spaces moved. If something fails while a later phase is handled, the earlier phases have already been changed; the header already requires an open transaction, so rolling back rests with the caller, as it does for a failure midway today.

A test should pin down the mixed-phase case: two zones, their names, levels and phases, and which spaces each holds. It should also cover a single-phase selection that still gives one zone with the plain name, a leading non-space row, and a move into an existing zone without a phase, which must still take every selected space. The header comment speaks of one zone being created, so I bring it in line with the per-phase behaviour and the naming.

@@ -1,8 +1,9 @@
 /*
- * Moves the spaces of the selected grid rows into a zone, either an existing one or one created
- * for them. Any former zone of those spaces that ends up empty and is not the default zone is
- * deleted and removed from the caller's list. A new zone is added to that list unless one with its
- * name is already listed. Both methods create, change or delete elements, so they need an open
+ * Moves the spaces of the selected grid rows into an existing zone, or into zones created for them,
+ * one per phase. The first new zone gets the given name; the others add their phase name to it.
+ * Any former zone of those spaces that ends up empty and is not the default zone is deleted and
+ * removed from the caller's list. A new zone is added to that list unless one with its name is
+ * already listed. Both ChangeSpaceZone methods change the model, so they need an open
  * Revit transaction.
  */
 using System;
@@ -21,7 +22,12 @@
 
   public class SetZone
   {
-    private void ChangeSpaceZone(Zone zone, ref List<Zone> zones, DataGridView dgElements, UIApplication uiApp)
+    private void ChangeSpaceZone(
+      Zone zone,
+      ref List<Zone> zones,
+      DataGridView dgElements,
+      UIApplication uiApp,
+      int? phaseId = null)
     {
       // Several selected cells of one row collapse to one row, so each space is handled once.
       var rows =
@@ -35,7 +41,8 @@
       {
         var elemId = new ElementId(Convert.ToInt32(row.Cells["Id"].Value));
         var space = CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, elemId) as Space;
-        if (space != null)
+        // With a phase given only its spaces move; without one every selected space does.
+        if (space != null && (phaseId == null || GetPhaseId(space) == phaseId))
         {
           spaceSet.Insert(space);
 
@@ -76,6 +83,11 @@
       }
     }
 
+    private static int GetPhaseId(Space space)
+    {
+      return ParameterUtilsAc.GetParameter(space, BuiltInParameter.ROOM_PHASE).AsElementId().IntegerValue;
+    }
+
     private void ChangeSpaceZone(string newZoneName, DataGridView dgElements, ref List<Zone> zones, UIApplication uiApp)
     {
       var rows =
@@ -84,24 +96,32 @@
           .Distinct()
           .ToList();
 
-      if (rows.Count > 0)
+      // Rows that are not spaces are left out. The groups follow the order in which their phases
+      // first turn up among the rows.
+      var phaseGroups =
+        rows
+          .Select(row => new ElementId(Convert.ToInt32(row.Cells["Id"].Value)))
+          .Select(id => CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, id) as Space)
+          .Where(space => space != null)
+          .GroupBy(space => GetPhaseId(space))
+          .ToList();
+
+      foreach (var phaseGroup in phaseGroups)
       {
-        var row = rows.First();
-        var elemId = new ElementId(Convert.ToInt32(row.Cells["Id"].Value));
-        var space = CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, elemId) as Space;
-        if (space != null)
-        {
-          // The new zone takes the level and phase of the first selected row's space only; the
-          // other rows just join it in the call below.
-          elemId = ParameterUtilsAc.GetParameter(space, BuiltInParameter.ROOM_PHASE).AsElementId();
-          var phase = CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, elemId) as Phase;
-          Zone zone = uiApp.ActiveUIDocument.Document.Create.NewZone(space.Level(), phase);
-          zone.Name = newZoneName;
-          if (!zones.Any(x => x.Name == newZoneName))
-            zones.Add(zone);
+        var phaseElemId = new ElementId(phaseGroup.Key);
+        var phase = CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, phaseElemId) as Phase;
+        // Each new zone takes the level of the first space of its phase.
+        Zone zone = uiApp.ActiveUIDocument.Document.Create.NewZone(phaseGroup.First().Level(), phase);
+        // Only the first zone gets the plain name, so that the zones can be told apart.
+        var zoneName =
+          phaseGroup == phaseGroups[0]
+            ? newZoneName
+            : string.Format("{0} ({1})", newZoneName, phase.Name);
+        zone.Name = zoneName;
+        if (!zones.Any(x => x.Name == zoneName))
+          zones.Add(zone);
 
-          ChangeSpaceZone(zone, ref zones, dgElements, uiApp);
-        }
+        ChangeSpaceZone(zone, ref zones, dgElements, uiApp, phaseGroup.Key);
       }
     }
   }
